The scripts for ABS2Line3a, ABLine5907, ABS2Line5 and ABS2_Field5912 are much harder to check than the rules they carry. Each tests its deciding condition more than once, fills numbered placeholders with defaults that never reach the result, and picks the final value in a second step far from the branch that produced it. Rewrite the decision logic of these four so that every condition is decided once and each rule can be read straight off the code. All assigned values, the fields read and the order of reads must stay exactly as they are today.

The four scripts share one shape. A condition guards a block that computes a value, and after the block the same condition is evaluated again in a conditional expression that chooses between that value and a fallback. In ABS2Line5 the test on S2Eligible opens the block and then returns in val11. In ABS2Line3a the test on disabledEx does the same. In ABLine5907 it is the SpDontClaimDisAttn flag, and in ABS2_Field5912 the pattern is nested three deep.

None of this gives a wrong number today, as far as I can follow it. The trouble is that the second test is a copy that has to agree with the first. If someone adjusts one threshold and misses the other, the script still compiles and quietly assigns a default or a half-computed value. For code that puts amounts on a tax form, that is a poor failure mode, so I want one test per decision.

The placeholders make it worse. In ABS2Line3a, val1 starts at 0 and later becomes the sum of the three ages, while val4 starts as false and is only meaningful in the else branch. In ABS2Line5, val2 starts at 0 and holds the divided figure only above the kPtax1 threshold. A reader must trace each of these to learn that its initial value never reaches the output.

ABS2_Field5912 is the hardest to read. Its cases are: S2_9 positive and the rounded amount positive gives the rounded amount; S2_9 positive and the rounded amount 0 gives 1; otherwise a positive ABS2Line4 gives 1 for a rounded 0 and the rounded amount itself for anything else; otherwise 0. Both routes that produce a figure treat the rounded amount identically: 0 becomes 1 and everything else passes through.

So there are really two questions: whether anything is reported at all, and what the figure is. Something is reported when S2_9 is positive and the rounded amount is not negative, or else when ABS2Line4 is positive. The one subtle case is S2_9 positive with a negative rounded amount. Today both S2_9 tests fail there and the decision falls to ABS2Line4, so the new condition needs rounded >= 0 beside the S2_9 test and not S2_9 alone. A negative value is probably impossible in ABS2Line10a, but I would rather carry the case over than rely on that.

Take S2_9 at 0, ABS2Line10a at 0.4 and ABS2Line4 at 500. At present val4 rounds to 0, val10 and val12 are both false, val7 is true, val14 is true, val9 becomes 1, and that passes through val11 and val15 to the assignment. In the new form rounded is 0, reported starts false, the positive ABS2Line4 turns it true, and the rounded 0 becomes 1. With ABS2Line4 at 0 both forms give 0. With S2_9 at 10 and ABS2Line10a at 3000 both give 3000 without looking at ABS2Line4.

That last point matters to me. The scripts read through Context, and a read might do more than return a number, for instance record a dependency; I have not confirmed that, so I treat the set and order of reads as part of the behaviour. ABS2Line4 is therefore still fetched only when S2_9 and the rounded amount leave the question open. It sits inside an if and is not loaded up front, even though loading it early would allow a flatter expression.

In ABLine5907 the awkward part is the flag in val2. When spDOE is positive it is the negation of spNRCProration, and when spDOE is zero or less it is true. That is the same as saying it is false only when spDOE is positive and spNRCProration is true, which one expression can state. Both inputs are already held in val7 and val8 before the test, so combining them with a short-circuit operator skips no read. I name the result supplementApplies because it gates both kPdisabilitysupp and kPdisabilityred, and the comment after it, which speaks of the flag, stays true.

As a check, spDOE at 5 with spNRCProration true makes val9 true, val1 false and val2 false today, so val11 and val14 are both 0. The new expression negates true and true, which is also false, and gives the same zeros. With spDOE at 0 and spNRCProration true, the present code takes the true fallback, and the new one negates false and true, giving true. The rest of the arithmetic in that block I leave alone, since it is a straight sequence with no decision in it.

For ABLine5907 and ABS2Line5 the fallback is zero, so a result that starts at zero and is overwritten inside the block says everything, and the trailing conditional can go. ABS2Line3a is different because both branches produce a value. There I declare the result without an initial value, so the compiler insists that each branch sets it, and no default can be mistaken for a third outcome.

The age test in ABS2Line3a keeps its strict bounds. A total of 17 passes, while 0 and 18 both fail, exactly as the comment there says. I keep the additions in the same order and leave the conversion to a number with Context.ToDouble, only moving it into the branch where the test is made. The value from exSpouseUnder18 is still passed on unaltered when disabledEx is positive.

In ABS2Line5 I let one income variable hold the entered amount and be replaced when it exceeds kPtax1. The comparison stays strictly greater, so an income equal to the threshold is used as entered. With an income of 40000, a threshold of 25000, spProvTax at 3000 and a rate of 0.10, both forms divide to 30000 and then add spTOSIAdjProvTI. With an income of 20000 neither form reads spProvTax or the rate.

I did consider a shared helper for choosing between a value and zero. It would have to receive values already computed, which would force the guarded reads to happen every time, or take delegates, which is heavier than the plain if it replaces. Restructuring each script where it stands is simpler, and the method names and signatures, which other code probably binds to, are untouched. One provincial script reads ABS2_Field5912 from this form, so that field in particular has to come out identical.

A test should pin each field against a table of inputs, comparing results before and after. For ABS2_Field5912 that means S2_9 at 0 and positive, a rounded amount that is negative, 0 and positive, and ABS2Line4 at 0 and positive. For the others it means age totals of 0, 17 and 18, all four combinations of a positive or zero spDOE with either value of spNRCProration, and incomes just at and just above kPtax1. If Context can be substituted in a test, the list of fields read is worth asserting too.

@@ -58,15 +58,13 @@
 		/// </summary>
 		public static void AB_S2_1_ABS2Line3a_Script(CurrentContextCS Context)
 		{
-			decimal val1 = new decimal(0);
-			decimal val2 = Context.GetValue("T1_D_2", "disabledEx");
-			decimal val3 = decimal.Zero;
-			bool val4 = false;
+			decimal disabledEx = Context.GetValue("T1_D_2", "disabledEx");
+			decimal result;
 			// When disabledEx is positive, the value comes straight from exSpouseUnder18 and the
 			// age test is skipped.
-			if (val2 > new decimal(0))
-			{
-				val3 = Context.GetValue("T1_D_2", "exSpouseUnder18");
+			if (disabledEx > new decimal(0))
+			{
+				result = Context.GetValue("T1_D_2", "exSpouseUnder18");
 			}
 			else
 			{
@@ -75,14 +73,11 @@
 				decimal val7 = Context.GetSystemValue("157");
 				// Adds spAge, coAge and system value "157"; the test is true only for a total
 				// strictly between 0 and 18, so 17 gives true while 0 and 18 both give false.
-				decimal val8 = val5 + val6;
-				val1 = val8 + val7;
-				bool val9 = val1 > new decimal(0);
-				bool val10 = val1 < new decimal(18);
-				val4 = (!val9) ? false : val10;
-			}
-			decimal val11 = (val2 > new decimal(0)) ? val3 : Context.ToDouble(val4);
-			Context.Assign("AB_S2_1", "ABS2Line3a", Context.CurrentMultiple(), val11);
+				decimal totalAge = val5 + val6 + val7;
+				bool under18 = totalAge > new decimal(0) && totalAge < new decimal(18);
+				result = Context.ToDouble(under18);
+			}
+			Context.Assign("AB_S2_1", "ABS2Line3a", Context.CurrentMultiple(), result);
 		}
 
 		#endregion
@@ -113,11 +108,9 @@
 		/// </summary>
 		public static void AB_S2_1_ABLine5907_Script(CurrentContextCS Context)
 		{
-			bool val1 = false;
-			bool val2 = false;
-			bool val3 = Context.GetValueBool("T1_D_2", "SpDontClaimDisAttn");
-			decimal val4 = decimal.Zero;
-			if (!val3)
+			bool dontClaim = Context.GetValueBool("T1_D_2", "SpDontClaimDisAttn");
+			decimal result = decimal.Zero;
+			if (!dontClaim)
 			{
 				decimal spDisabled = Context.GetValue("T1_D_2", "SpDisabled");
 				decimal disabledEx = Context.GetValue("T1_D_2", "disabledEx");
@@ -128,19 +121,14 @@
 				decimal val6 = Context.GetValue("AB_S2_1", "ABS2Line3a");
 				decimal val7 = Context.GetValue("T1_D_3", "spDOE");
 				bool val8 = Context.GetValueBool("T1_D_3", "spNRCProration");
-				// The flag val2 is true when spDOE is zero or less; when spDOE is positive, it is
-				// true only if spNRCProration is false.
-				bool val9 = val7 > new decimal(0);
-				if (val9)
-				{
-					val1 = !val8;
-				}
-				val2 = val9 ? val1 : true;
+				// This flag is false only when spDOE is positive and spNRCProration is true; it
+				// gates both the supplement and kPdisabilityred.
+				bool supplementApplies = !(val7 > new decimal(0) && val8);
 				decimal val10 = Context.GetSystemValue("kPdisabilitysupp");
-				decimal val11 = val10 * Context.ToDouble(val2);
+				decimal val11 = val10 * Context.ToDouble(supplementApplies);
 				decimal val12 = Context.GetValue("T1_D_2", "Spspouseex");
 				decimal val13 = Context.GetSystemValue("kPdisabilityred");
-				decimal val14 = val13 * Context.ToDouble(val2);
+				decimal val14 = val13 * Context.ToDouble(supplementApplies);
 				// The reduction is Spspouseex less kPdisabilityred (applied only when the flag is
 				// set), floored at 0. The supplement less that reduction is also floored at 0
 				// before it is scaled by ABS2Line3a.
@@ -156,10 +144,9 @@
 				decimal val20 = val5 + val19;
 				decimal val21 = Context.ToDouble(disabled) * val20;
 				decimal val22 = Context.GetValue("T1_D_2", "S2Eligible");
-				val4 = val21 * val22;
-			}
-			decimal val23 = val3 ? new decimal(0) : val4;
-			Context.Assign("AB_S2_1", "ABLine5907", Context.CurrentMultiple(), val23);
+				result = val21 * val22;
+			}
+			Context.Assign("AB_S2_1", "ABLine5907", Context.CurrentMultiple(), result);
 		}
 
 		#endregion
@@ -202,31 +189,26 @@
 		/// </summary>
 		public static void AB_S2_1_ABS2Line5_Script(CurrentContextCS Context)
 		{
-			decimal val1 = new decimal(0);
-			decimal val2 = new decimal(0);
-			decimal val3 = Context.GetValue("T1_D_2", "S2Eligible");
-			decimal val4 = decimal.Zero;
-			if (val3 > new decimal(0))
-			{
-				val1 = Context.GetValue("T1_D_2", "spTIEntered");
-				decimal val5 = Context.GetSystemValue("kPtax1");
+			decimal eligible = Context.GetValue("T1_D_2", "S2Eligible");
+			decimal result = decimal.Zero;
+			if (eligible > new decimal(0))
+			{
+				decimal income = Context.GetValue("T1_D_2", "spTIEntered");
+				decimal threshold = Context.GetSystemValue("kPtax1");
 				// Above the kPtax1 threshold, the entered income is replaced by spProvTax divided
 				// by kPtaxrate1; e.g. 3000 / 0.10 gives 30000. An income of 20000 under a 25000
 				// threshold is used as entered.
-				bool val6 = val1 > val5;
-				if (val6)
+				if (income > threshold)
 				{
 					decimal val7 = Context.GetValue("T1_D_2", "spProvTax");
 					decimal val8 = Context.GetSystemValue("kPtaxrate1");
-					val2 = Context.Divide(val7, val8);
+					income = Context.Divide(val7, val8);
 				}
-				decimal val9 = val6 ? val2 : val1;
 				decimal val10 = Context.GetValue("T1_D_2", "spTOSIAdjProvTI");
 				// spTOSIAdjProvTI is added in both cases.
-				val4 = val9 + val10;
-			}
-			decimal val11 = (val3 > new decimal(0)) ? val4 : new decimal(0);
-			Context.Assign("AB_S2_1", "ABS2Line5", Context.CurrentMultiple(), val11);
+				result = income + val10;
+			}
+			Context.Assign("AB_S2_1", "ABS2Line5", Context.CurrentMultiple(), result);
 		}
 
 		#endregion
@@ -274,36 +256,22 @@
 		{
 			decimal val1 = Context.GetValue("S2", "S2_9");
 			decimal val2 = Context.GetValue("AB_S2_1", "ABS2Line10a");
-			bool val3 = val1 > new decimal(0);
-			decimal val4 = Context.Round(val2, 0);
-			bool val5 = val4 > new decimal(0);
-			bool val6 = false;
-			bool val7 = false;
-			decimal val8 = new decimal(0);
-			decimal val9 = new decimal(0);
+			decimal rounded = Context.Round(val2, 0);
+			// ABS2Line4 is read only when S2_9 is not positive or the rounded amount is negative.
+			bool reported = val1 > new decimal(0) && rounded >= new decimal(0);
+			if (!reported)
+			{
+				decimal line4 = Context.GetValue("AB_S2_1", "ABS2Line4");
+				reported = line4 > new decimal(0);
+			}
 			// Example: ABS2Line10a of 0.4 rounds to 0. With S2_9 at 0 and ABS2Line4 at 500 the
 			// result is 1; with ABS2Line4 at 0 it is 0.
-			bool val10 = (!val3) ? false : val5;
-			decimal val11 = decimal.Zero;
-			if (!val10)
-			{
-				val6 = val4 == new decimal(0);
-				bool val12 = (!val3) ? false : val6;
-				if (!val12)
-				{
-					decimal val13 = Context.GetValue("AB_S2_1", "ABS2Line4");
-					val7 = val13 > new decimal(0);
-					bool val14 = (!val7) ? false : val6;
-					if (!val14)
-					{
-						val8 = (val7) ? val4 : new decimal(0);
-					}
-					val9 = (val14) ? new decimal(1) : val8;
-				}
-				val11 = (val12) ? new decimal(1) : val9;
-			}
-			decimal val15 = (val10) ? val4 : val11;
-			Context.Assign("AB_S2_1", "ABS2_Field5912", Context.CurrentMultiple(), val15);
+			decimal result = decimal.Zero;
+			if (reported)
+			{
+				result = (rounded == new decimal(0)) ? new decimal(1) : rounded;
+			}
+			Context.Assign("AB_S2_1", "ABS2_Field5912", Context.CurrentMultiple(), result);
 		}
 
 		#endregion
